The symbol display handler pool keeps every released handler for reuse, so after a burst of activity its free list stays as large as the burst. Let callers limit how many idle handlers the pool keeps. Lowering the limit should take effect immediately, zero should keep none, and a negative limit should be rejected. Unless someone sets a limit, the pool should keep everything as it does today.

When a handler that is in use raises its release event, the pool takes it off inUseQueue and adds it to freeQueue without looking at how long freeQueue already is. Nothing on that path ever lets a handler go, so the free list can grow to the largest number of handlers that were ever in use together. If 50 are in use and all are released, 50 sit idle, even if the viewer then needs only a few at a time.

I want a settable maximum on the pool, held next to the two lists and defaulting to int.MaxValue. With that default the count can never exceed the limit, so the symbol manager and the core handler, which both take the shared instance, get the same pooling as now. A fixed built-in cap would be simpler, but I have no basis for choosing a number, and it would change behaviour for callers who never asked for that. Because the instance is shared, a limit set by one of them applies to both, which suits a setting that belongs to the pool.

The limit has to hold at two moments: when a handler comes back, and when the limit itself is lowered while handlers are already waiting. One small trimming routine can serve both. It drops from the end of freeQueue, where the latest release sits, so the handlers that have waited longest keep their place in the reuse order. With a limit of 10, those 50 releases leave the first 10 in the free list and the other 40 outside the pool. With ids 1 to 5 waiting in that order, setting the limit to 2 drops 5, 4 and 3 and keeps 1 and 2.

A dropped handler must also lose its subscription to the pool's release event. Otherwise a later release by someone still holding it would call back into a pool that no longer owns it. Unsubscribing while that very event is being raised is safe, because delegates are immutable and the current invocation list is unaffected. The consequence is that a second release of a dropped handler passes silently instead of reaching the pool's not-in-use branch, which seems right for an object that has left. Whether a handler holds anything needing explicit cleanup still has to be checked; I only let go of the reference.

Zero is a sensible value: the returning handler is added and trimmed straight away, so nothing is retained. A negative value has no meaning and would make the trimming loop index an empty list, so the setter throws ArgumentOutOfRangeException before storing it. Tests should pin down the unlimited default, the 10-of-50 case, trimming on a lowered limit with the order of survivors, zero, and a rejected negative leaving the old limit in place. The header comment says a release always returns the handler to the free list, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * Pools CtrvSymbolDisplayHdlr objects so that released handlers are handed out again instead of
  * new ones being built. The shared instance from GetInstance owns a free list and an in-use list.
  * CreateSymbolDisplayHdlr moves a handler onto the in-use list, and the handler's own OnRelease
- * event moves it back to the free list. A static reference count, raised by GetInstance and
+ * event moves it back to the free list, or out of the pool if that list already holds
+ * MaxFreeHandlers. A static reference count, raised by GetInstance and
  * lowered by Dispose, decides when the event subscriptions are removed and both lists cleared.
  * Status prints the ids on both lists for the trace log.
  */
@@ -29,6 +30,40 @@
 		/// </summary>
 		private ArrayList freeQueue = null;
 		private ArrayList inUseQueue = null;
+
+		private int maxFreeHandlers = int.MaxValue;
+		/// <summary>
+		/// Most released handlers kept for reuse. Unlimited by default; lowering it drops the
+		/// surplus at once, and 0 keeps none.
+		/// </summary>
+		public int MaxFreeHandlers
+		{
+			get
+			{
+				return maxFreeHandlers;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxFreeHandlers cannot be negative.");
+				}
+				maxFreeHandlers = value;
+				TrimFreeQueue();
+			}
+		}
+
+		// Drops the latest releases first, so the handlers waiting longest keep their turn. A
+		// dropped handler is unsubscribed because it no longer belongs to this pool.
+		private void TrimFreeQueue()
+		{
+			while (freeQueue.Count > maxFreeHandlers)
+			{
+				CtrvSymbolDisplayHdlr surplusHdlr = (CtrvSymbolDisplayHdlr) freeQueue[freeQueue.Count - 1];
+				freeQueue.RemoveAt(freeQueue.Count - 1);
+				surplusHdlr.OnRelease -= new EventHandler(OnReleaseSymbolDisplayHdlrEvent);
+			}
+		}
 
 		/// <summary>
 		/// Highest id handed to a newly built handler; new handlers get this value plus one.
@@ -160,6 +195,7 @@
 			{
 				inUseQueue.Remove(sender);
 				freeQueue.Add(sender);
+				TrimFreeQueue();
 			}
 			else
 			{
